Every garage test starts on the first car, and the only way to reach another one is to put NextCar clicks and waits into the command script by hand. Because of that, nothing checks what happens on an owned car other than car 0, or a purchase made with exactly the car's price. The Garage test helper should be able to start on a chosen car index, optionally already owned. The new cases should cover:
- buying with exactly the price,
- paint on an owned second car,
- upgrades kept per car,
- racing with a car other than car 0.

The Garage helper in these tests starts play, waits four seconds, sets the coin balance and returns the garage script. It always leaves the garage on car 0, which is already owned. A test that needs another car adds "click Garage(Clone) NextCar\nwait 0.1" to its own script. The buying test does this to reach car 1, and the paint test does it partway through to show that an unowned car cannot be painted. This repetition is a small awkwardness. The larger problem is what it leaves out: the only cars the tests ever stand on are car 0, which is always owned, and car 1 or higher, which always start unowned and become owned only when the buying test buys car 1.

That leaves several gaps. The buying test tries 499 coins against a price of 500 and then 600 coins, but it never tries the boundary where the balance equals the price. Upgrades are only bought on car 0, so nothing shows that a level bought on one car is stored under that car's index and leaves the others alone. Paint is only shown to open on car 0 and to stay shut on an unowned car 1. No test opens paint on an owned car other than the first. The race test only ever loads RaceCar1(Clone) for car 0.

The feature I want is a chosen starting car for the helper. The signature becomes Garage(int coins = 0, int car = 0, bool owned = false). With car at 0, the loop runs no iterations and owned defaults to false. Every existing call, Garage() and Garage(n), therefore behaves exactly as it does now. The loop repeats the same "click Garage(Clone) NextCar\nwait 0.1" command the tests already use, once per index step. The wait matters. The browsing test pins down that a NextCar click made while the car is still changing is ignored, so a script of clicks with no waits between them would stop at index 1. With 0.1 s after each click, car: 8 runs eight click-and-wait pairs and should end on index 8, just as the browsing test's clicks with 0.1 s waits reach 9.

The owned option writes GameController.i.playerCars[car].owned = true before the browsing loop. The tests already read that flag through GameController.i and already set palette ownership the same way, so this is in keeping with their style. Setting it before browsing matters. The garage probably decides whether to show the lock overlay, the price and btnPlay when the car loads, so a flag set after arrival would likely leave the locked state on screen. The new tests check btnPlay for exactly this reason.

I also looked at driving ownership through the real purchase flow: the buy dialog, then BuyCar, then a wait. That would tie every test of an owned second car to the purchase code and its price, which is already covered by its own tests. It would also need enough coins in each test. Setting the flag directly keeps the new cases about the feature they name. When owned is true with car 0, it sets a flag that is already true, which does no harm.

The buying test can use the helper right away. Garage(499, car: 1) reaches car 1, and the script then only clicks StartGame. This does the same thing as before, a NextCar click and a 0.1 s wait before StartGame, now done inside the helper. All of its assertions stay as they are.

For the exact-price case I use car index 8. The browsing test already shows that its LockedPrice reads " 9000$". Garage(9000, car: 8) should show that price. StartGame should open BuyCarDialog, as it does for car 1. The dialog is then closed with the same 0.3 s wait, and BuyCar is clicked. Under the present tests nothing says what happens at 9000 coins against a price of 9000. A guard written as "coins > price" would open NoMoneyDialog, and no test would catch it. The new case requires that NoMoneyDialog is not active, the balance is 0, playerCars[8].owned is true, PlayerPrefs holds 1 under "playerCars[8].owned", and btnPlay is shown. I also assert that the saved "coins" key is 0. That check is weak on its own, because GetInt returns 0 for a missing key. I keep it because the in-memory balance and the ownership key together already show the save happened.

For paint, Garage(car: 1, owned: true) should load GarageCar2(Clone) with btnPlay active. Toggling btnPaint and waiting one second should leave the toggle on and paintController.isShowed true. This pairs with the existing case where the same toggle on unowned car 1 stays off. Together they show that the gate is ownership and not being on car 0.

For upgrades, Garage(5000, car: 1, owned: true) followed by one UpgradeSpeed click should set playerCars[1].upgradeSpeed to 1 and save "playerCars[1].upgradeSpeed" as 1. playerCars[0].upgradeSpeed should stay 0. The first speed level costs 50 on car 0. Prices may differ per car, so I do not assert an exact balance here. I only assert that it fell below 5000, which still proves that a purchase was charged.

For the race, the existing test shows that car 0 races as RaceCar1(Clone) and that SetLocation3 stores gameLocation 2. By that numbering, SetGameMode1 and SetLocation1 should store gameMode 1 and gameLocation 0. The garage names its cars GarageCar1 and GarageCar2 for indices 0 and 1. The race prefabs probably follow the same scheme, so owned car 1 should load RaceCar2(Clone), with RaceCar1(Clone) absent. The existing case waits 0.5 s after SetLocation3 and then a further 3 s before checking, so I wait 3.5 s in total after SetLocation1.

To make the inputs concrete: Garage(499) today gives a garage on car 0 with 499 coins. Garage(499, car: 1) gives car 1, locked at " 500$", with 499 coins. Garage(9000, car: 8) runs eight NextCar steps and lands on the car priced " 9000$". Under the tests as they stand, that buy could equally succeed or fail and nothing would notice. Under the new case it must succeed and leave 0 coins.

The helper's summary comment has to describe the new parameters. It should say that browsing waits 0.1 s per click so that no click is lost while a car changes, and that owned marks the car as bought before it loads. The header comment still holds. It already warns that prices, car count and limits are literal numbers, and the new cases add 9000 and index 8 in the same spirit. No existing assertion is removed or loosened. The only existing test that changes is the buying test, whose browsing step moves into the helper.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Coins are set only after the 4-second start-up wait, and the GameController's garage script
-    /// is returned so that tests can read its fields directly.
+    /// is returned so that tests can read its fields directly. When car is above 0 the garage is
+    /// browsed to that index with NextCar, waiting 0.1 s after each click so that none is ignored
+    /// while the car is changing. With owned the car is marked as bought before browsing, so it
+    /// loads unlocked.
     /// </summary>
-    static Garage Garage(int coins = 0)
+    static Garage Garage(int coins = 0, int car = 0, bool owned = false)
     {
         var gc = Play.Start("wait 4");
         gc.coins = coins;
+        if (owned) GameController.i.playerCars[car].owned = true;
+        for (int i = 0; i < car; i++) Play.Run("click Garage(Clone) NextCar\nwait 0.1");
         return gc.garageScript;
     }
 
@@ -72,9 +77,9 @@
     public void BuyingACarTakesItsPriceOrOpensTheNoMoneyDialog()
     {
         // 499 coins is one short of the 500 that car index 1 costs.
-        var garage = Garage(499);
+        var garage = Garage(499, car: 1);
         // Play on an unowned car opens the buy dialog instead of the mode menu.
-        Play.Run("click Garage(Clone) NextCar\nwait 0.1\nclick Garage(Clone) StartGame");
+        Play.Run("click Garage(Clone) StartGame");
         Assert.True(Active("BuyCarDialog"));
         // The 0.3 s wait lets the dialog close before BuyCar; with 499 coins that click opens
         // NoMoneyDialog and leaves ownership unchanged.
@@ -93,6 +98,23 @@
         Assert.True(Active("btnPlay"));
         // Within 0.5 s the lock overlay has faded almost fully out.
         Assert.True(garage.lockedCarAlpha.GetAlpha() < 0.05f);
+    }
+
+    [Fact]
+    public void ACarCanBeBoughtWithExactlyItsPriceLeavingNoCoins()
+    {
+        // Car index 8 costs 9000, so buying it with 9000 coins must succeed and leave 0.
+        Garage(9000, car: 8);
+        Assert.Equal(" 9000$", Play.Text("LockedPrice"));
+        Play.Run("click Garage(Clone) StartGame");
+        Assert.True(Active("BuyCarDialog"));
+        Play.Run("click BuyCarDialog CloseWindow\nwait 0.3\nclick Garage(Clone) BuyCar\nwait 0.5");
+        Assert.False(Active("NoMoneyDialog"));
+        Assert.Equal(0, GameController.i.coins);
+        Assert.True(GameController.i.playerCars[8].owned);
+        Assert.Equal(1, PlayerPrefs.GetInt("playerCars[8].owned"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.True(Active("btnPlay"));
     }
 
     [Fact]
@@ -109,6 +131,18 @@
         Play.Run("toggle btnPaint Garage(Clone) PaintClick\nwait 1\nclick Garage(Clone) NextCar\nwait 0.1\ntoggle btnPaint Garage(Clone) PaintClick\nwait 1");
         Assert.False(garage.btnPaint.IsOn);
         Assert.False(garage.paintController.isShowed);
+    }
+
+    [Fact]
+    public void PaintPanelOpensForAnOwnedCarOtherThanTheFirst()
+    {
+        // Owned car index 1 loads unlocked as GarageCar2(Clone), so the paint toggle stays on.
+        var garage = Garage(car: 1, owned: true);
+        Assert.True(Active("GarageCar2(Clone)"));
+        Assert.True(Active("btnPlay"));
+        Play.Run("toggle btnPaint Garage(Clone) PaintClick\nwait 1");
+        Assert.True(garage.btnPaint.IsOn);
+        Assert.True(garage.paintController.isShowed);
     }
 
     [Fact]
@@ -226,6 +260,20 @@
         Play.Run("click NoMoneyDialog CloseWindow\nwait 0.3\nclick UpgradePanel UpgradeBraking");
         Assert.True(Active("NoMoneyDialog"));
         Assert.Equal(0, GameController.i.playerCars[0].upgradeBraking);
+    }
+
+    [Fact]
+    public void UpgradesAreKeptPerCar()
+    {
+        var garage = Garage(5000, car: 1, owned: true);
+        var upgrade = (UpgradeController)garage.upgradeController;
+        Play.Run("toggle btnUpgrade Garage(Clone) UpgradeClick\nwait 1\nclick UpgradePanel UpgradeSpeed\nwait 0.5");
+        Assert.True(upgrade.statsController.isShowed);
+        // The level is stored and saved under car index 1, and car 0 keeps level 0.
+        Assert.Equal(1, GameController.i.playerCars[1].upgradeSpeed);
+        Assert.Equal(1, PlayerPrefs.GetInt("playerCars[1].upgradeSpeed"));
+        Assert.Equal(0, GameController.i.playerCars[0].upgradeSpeed);
+        Assert.True(GameController.i.coins < 5000);
     }
 
     [Fact]
@@ -297,4 +345,18 @@
         Play.Run("click Game(Clone) ModeGarage\nwait 3\nkey Escape");
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void AnOwnedSecondCarRacesAsItsOwnRaceCar()
+    {
+        Garage(car: 1, owned: true);
+        // SetGameMode1 stores gameMode 1 and SetLocation1 stores gameLocation 0.
+        Play.Run("click Garage(Clone) StartGame\nwait 0.6\nclick Garage(Clone) SetGameMode1\nwait 0.6\nclick Garage(Clone) SetLocation1\nwait 3.5");
+        Assert.Equal(1, GameController.i.gameMode);
+        Assert.Equal(0, GameController.i.gameLocation);
+        Assert.True(Active("Game(Clone)"));
+        // Car index 1 races as RaceCar2(Clone), numbered from 1 like RaceCar1(Clone) for car 0.
+        Assert.True(Active("RaceCar2(Clone)"));
+        Assert.False(Active("RaceCar1(Clone)"));
+    }
 }
